The launcher reads project.godot line by line, as if it were a flat list, so the project name, main scene and features in the setup snapshot can be wrong. A same-named key in another section replaces the application's value, text inside a multi-line value can pass for a setting, escaped quotes come out mangled, and a trailing comment ends up in the value. The snapshot should report what the application section really holds, with multi-line values complete, string escapes resolved and comments left out. Files in the usual layout must read as they do today.

ReadProjectGodot treats project.godot as a flat list of lines. It trims each line, skips blanks, `;` comments and anything that starts with `[`, splits the rest at the first `=`, and strips quote characters from both ends of what follows. ReadAsync then asks for `config/name`, `run/main_scene` and `config/features`. That suits the simplest files, but the format has sections, values that run over several lines, escapes in strings and comments after a value, and the loop knows none of these.

The section problem is the plainest. The existing comment admits that keys are not qualified and that a later duplicate wins. If `[application]` holds `config/name="Client"` and a later add-on section holds its own `config/name="Panel"`, the snapshot says `Panel`. All three settings belong to the application section, so the key has to carry its section, and the lookups have to ask for `application/config/name` and its two companions. I prefer that to remembering only the application section, because it keeps the method a general reader, and joining section and key with a slash matches the way the engine itself names project settings.

Sections alone are not enough, and they would even make one case worse. Today a line inside a multi-line array that begins with `[` is merely skipped. Once such lines set the current section, a nested array in an input map would silently switch the section, and every key after it would be filed wrongly. So section tracking needs the reader to know where a value ends. That is why I take both on together.

To find the end of a value, I scan its characters with two pieces of state: whether a string is open, and how deep the brackets are. While either is open, the next line belongs to the value. This means the loop and the value reader must share one position in the file, so I replace the `foreach` with an explicit enumerator that ReadValue can advance. Loading all lines into an array and passing an index around would also work, but it needs a `ref` or a second return value for the same result. A regular expression would handle nested brackets and escaped quotes badly.

Take a description that spans two lines, `config/description="First line` followed by `config/name=Old"`, placed after `config/name="Client"`. At present the second line passes for a setting: its key is `config/name`, its value becomes `Old` once the quote is trimmed, and the snapshot shows `Old`. With the new reading the string is still open at the end of the first line, so the second line joins the description and the name stays `Client`. Likewise, a features array broken after `PackedStringArray("4.3",` is cut off at that comma today, and afterwards arrives whole, with a newline where the break was.

Quotes are the other half. For `config/name="Client \"Beta\""`, `Trim('"')` removes the opening quote and both closing ones, leaving `Client \"Beta\`, which has lost a character and still shows the backslashes. The new Unquote walks from the opening quote to the matching closing one and yields `Client "Beta"`. It resolves escaped quotes and backslashes as well as `\n` and `\t`. Any other escape stays exactly as written, because guessing at it would lose information that today's result at least preserves.

A `;` outside a string starts a comment, so the scan cuts the line there. `config/name="Client" ; window title` gives `Client" ; window title` now and `Client` afterwards. A semicolon inside quotes is untouched because the scan checks the string state first. The cut also keeps a stray quote or bracket in a comment from making the value look unfinished.

Values that do not begin with a quote are returned as text, so a one-line `PackedStringArray(...)` reaches the snapshot just as it does today. I deliberately do not turn it into a neater list, since whatever displays it probably expects the raw form. The dictionary still ignores case, and within one section a later duplicate still wins. Missing keys fall back as before, and ReadAsync keeps its signature, so LauncherViewModel, which awaits it on a fresh EnvironmentProbe, needs no change.

Two results do shift for odd files. A `config/name` that stands before any section header is no longer taken as the application's name, so the fallback name appears; that is right, because such a key is not in the application section. And a string that is never closed now takes in the following lines until a quote or the end of the file, where today each line is read alone. Such a file is broken anyway, and the reader still ends cleanly, because it stops when the enumerator runs out.

Tests should write small project.godot files into a temporary client root and check the snapshot. The cases worth pinning are a duplicate key in a later section, a description containing a line that looks like a setting, a nested array with a line starting with `[` ahead of the application section, a name ending in an escaped quote, and a trailing comment. An ordinary one-line file should be there too, to hold the usual results steady, along with an unclosed string, to show that reading stops.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Garvira.Launcher.Models;
 
@@ -27,9 +28,9 @@
         string dotnetVersion = await ReadVersionAsync("dotnet", "--version");
         // Missing keys fall back to "GARVIRA" for the name and to empty strings otherwise.
         return new EnvironmentSnapshot(
-            project.GetValueOrDefault("config/name", "GARVIRA"),
-            project.GetValueOrDefault("run/main_scene", string.Empty),
-            project.GetValueOrDefault("config/features", string.Empty),
+            project.GetValueOrDefault("application/config/name", "GARVIRA"),
+            project.GetValueOrDefault("application/run/main_scene", string.Empty),
+            project.GetValueOrDefault("application/config/features", string.Empty),
             godotVersion, dotnetVersion, csharp.TargetFramework, csharp.Sdk,
             File.Exists(projectFile), File.Exists(_paths.GodotExecutable),
             File.Exists(_paths.OpenClientScript), File.Exists(_paths.OpenHeadlessScript),
@@ -63,22 +64,82 @@
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(path)) return result;
-        foreach (var raw in File.ReadLines(path))
+        string prefix = string.Empty;
+        // ReadValue advances the same enumerator when a value runs over several lines.
+        using var lines = File.ReadLines(path).GetEnumerator();
+        while (lines.MoveNext())
         {
-            var line = raw.Trim();
-            // Blank, ';' comment and '[section]' lines are skipped. Keys are therefore not
-            // qualified by section, and a later duplicate overwrites an earlier one, ignoring
-            // case.
-            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('[')) continue;
+            var line = lines.Current.Trim();
+            if (line.Length == 0 || line.StartsWith(';')) continue;
+            // A '[section]' line qualifies the keys after it. Within one section a later
+            // duplicate overwrites an earlier one, ignoring case.
+            if (line.StartsWith('['))
+            {
+                int close = line.IndexOf(']');
+                prefix = (close < 0 ? line[1..] : line[1..close]).Trim() + "/";
+                continue;
+            }
             int equal = line.IndexOf('=');
             if (equal <= 0) continue;
             var key = line[..equal].Trim();
-            // Only the first '=' splits the line and surrounding quotes are trimmed, so
-            // config/name="GARVIRA" gives key config/name and value GARVIRA.
-            var value = line[(equal + 1)..].Trim().Trim('"');
-            result[key] = value;
+            // Only the first '=' splits the line, so config/name="Client" under [application]
+            // gives key application/config/name and value Client.
+            result[prefix + key] = ReadValue(line[(equal + 1)..], lines);
         }
         return result;
+    }
+
+    // Reads the value that starts in first, taking further lines while a string or a bracket is
+    // still open. A ';' outside a string starts a comment, which is dropped.
+    static string ReadValue(string first, IEnumerator<string> lines)
+    {
+        var text = new StringBuilder();
+        string part = first;
+        int depth = 0;
+        bool quoted = false;
+        while (true)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                char c = part[i];
+                if (quoted && c == '\\') i++;
+                else if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == ';') part = part[..i];
+                else if (c is '(' or '[' or '{') depth++;
+                else if (c is ')' or ']' or '}') depth--;
+            }
+            text.Append(part);
+            if ((!quoted && depth <= 0) || !lines.MoveNext()) break;
+            text.Append('\n');
+            part = lines.Current;
+        }
+        return Unquote(text.ToString().Trim());
+    }
+
+    // Resolves a quoted string; any other value, such as an array, is returned as written.
+    static string Unquote(string value)
+    {
+        if (!value.StartsWith('"')) return value;
+        var text = new StringBuilder();
+        for (int i = 1; i < value.Length && value[i] != '"'; i++)
+        {
+            if (value[i] != '\\' || i + 1 == value.Length)
+            {
+                text.Append(value[i]);
+                continue;
+            }
+            char escaped = value[++i];
+            // Unknown escapes keep their backslash.
+            text.Append(escaped switch
+            {
+                'n' => "\n",
+                't' => "\t",
+                '"' or '\\' => escaped.ToString(),
+                _ => "\\" + escaped,
+            });
+        }
+        return text.ToString();
     }
 
     static (string TargetFramework, string Sdk) ReadCSharpProject(string path)
